Creating a system should report each refusal through one path, but today it shows two separate error dialogs: one for a failed check and a second, nested deeper, for a folder that already exists. The success path is buried two levels deep as a result. In info.xml the date pattern is repeated for every date, and the created and modified stamps come from two separate clock reads, so they can land in different minutes. I want one place that reports a refusal and one place that formats dates, with the same texts and the same XML as today.

Aanmaken first builds an error text. If the tool is not opened it uses the access-denied text, otherwise it uses the result of Controleren. When there is an error, it shows it. In the else branch it builds the folder path and checks whether that folder already exists. If it does, it calls ShowMessage("FOUT", …) a second time with the "bestaat al" text. Only in the innermost else does it create the folder, the logbook and info.xml. A folder that already exists is just another reason to refuse, but it gets its own dialog call and its own nesting level. Because of that, the real work of the method sits two else levels deep.

The simplest fix is to treat the existing folder as one more value of Fout. I declare Pad up front as null. Only when Fout is still null do I compute it and test Directory.Exists, and if the folder exists I set Fout to the same "\"" + Systeem.Naam + "\" bestaat al." text. After that there is a single if on Fout: one ShowMessage call, or the creation in the else branch, one level shallower than now. I keep the existing if/else shape rather than switching to an early return. That keeps the comparison with the old layout easy to follow, and the dialog call and its fire-and-forget ConfigureAwait(false) stay exactly as they are.

Order matters here. Pad must only be computed when Fout is null. Controleren returns an error when Locatie is null or when the tool is null or not meant for test locations, and in those cases Locatie.Pad or Systeem.Rekentool.Code would throw. Guarding the path with the Fout check keeps the current order, in which the folder is only looked at after every other check has passed. The else branch only runs when Fout is null, and in that case Pad has been assigned, so the Directory.CreateDirectory call can never receive null.

While I am in that block, I read DateTime.Now once into a local and assign it to both DatumAangemaakt and DatumGewijzigd. Today there are two reads. If the first read gives 10:59:59.9999999 and the second gives 11:00:00.0000001, info.xml gets datum_aanmaak "… 10:59" and datum_wijzig "… 11:00" for a system that has never been changed. With one read, both fields say "… 10:59". In every other case the written text is the same as now, because the format only goes down to minutes.

In InfoSchrijven there are four lines that each repeat "yyyy MM dd HH:mm". One of them, datum_simulatie, uses ?. and ?? string.Empty because that date is nullable. I move this into a small private static helper that takes a DateTime? and returns either the formatted text or an empty string. All four date elements then call that helper. The non-nullable dates convert implicitly, so they are never null and always give their formatted text, exactly as before. A null DatumSimulatie still gives an empty element. The helper calls the same ToString(string) without a culture, so separators follow the current culture just as they do today. I deliberately do not add a culture here, because that would change what existing info.xml files look like. The doc comment on InfoSchrijven still quotes the pattern correctly, so it can stay as it is.

I considered a shared constant for the pattern in place of the helper. A constant would still leave the null handling written out in one of the four lines. The helper covers both the pattern and the empty case in one spot. Nothing public changes: Controleren and InfoSchrijven keep their signatures, and WijzigSysteem calls both the same way as before. MainWindow still reads Invoerscherm.Systeem, Locatie and Filter after the dialog closes, and those values are set in the same order with the same values.

Some examples under the new lines. For a name that already exists as a folder, say "Proef1", the user gets the same "\"Proef1\" bestaat al." dialog, nothing is created, and DialogResult is not set. For a tool that is not opened, the access-denied text is shown and no folder path is ever built. For a valid new name, the folder, logboek.txt and info.xml are created just as before.

A test should write info.xml for a Simulatie with known dates and a null DatumSimulatie. It should check that the element texts match the previous output, including the empty datum_simulatie. A second check should run Aanmaken with an existing folder and confirm that no new files appear and the dialog result stays unset. Finally, the created and modified elements of a new system should always be equal.

@@ -62,35 +62,40 @@
             // As SysteemOpenen, only a tool the account opened is taken.
             string Fout = Systeem.Rekentool?.Open == false ? "Toegang tot '" + Systeem.Rekentool.Naam + "'-tegel geweigerd." : Controleren(ViewModel, Systeem, Locatie);
 
+            string Pad = null;
+
+            // The folder is only looked at once all other checks passed; an existing one is refused as well.
+            if (Fout == null)
+            {
+                Pad = Path.Combine(Locatie.Pad, Systeem.Rekentool.Code, Systeem.Naam);
+
+                if (Directory.Exists(Pad))
+                {
+                    Fout = "\"" + Systeem.Naam + "\" bestaat al.";
+                }
+            }
+
             if (Fout != null)
             {
                 ShowMessage("FOUT", Fout).ConfigureAwait(false);
             }
             else
             {
-                string Pad = Path.Combine(Locatie.Pad, Systeem.Rekentool.Code, Systeem.Naam);
+                Directory.CreateDirectory(Pad);
+                File.Create(Path.Combine(Pad, "logboek.txt")).Dispose();
 
-                if (Directory.Exists(Pad))
-                {
-                    ShowMessage("FOUT", "\"" + Systeem.Naam + "\" bestaat al.").ConfigureAwait(false);
-                }
-                else
-                {
-                    Directory.CreateDirectory(Pad);
-                    File.Create(Path.Combine(Pad, "logboek.txt")).Dispose();
+                Systeem.Pad = Pad;
+                Systeem.Groep = Locatie.Groep.Naam;
+                Systeem.Project = Locatie.Naam;
+                // As in SimulatiesLaden: systems of the active tool are marked and listed first.
+                Systeem.Filter = Systeem.Rekentool.Equals(ViewModel.Static.Instellingen.ActieveRekentool);
+                Systeem.FontWeight = Systeem.Filter ? FontWeights.SemiBold : FontWeights.Normal;
+                DateTime Nu = DateTime.Now;
+                Systeem.DatumAangemaakt = Nu;
+                Systeem.DatumGewijzigd = Nu;
+                InfoSchrijven(Systeem);
 
-                    Systeem.Pad = Pad;
-                    Systeem.Groep = Locatie.Groep.Naam;
-                    Systeem.Project = Locatie.Naam;
-                    // As in SimulatiesLaden: systems of the active tool are marked and listed first.
-                    Systeem.Filter = Systeem.Rekentool.Equals(ViewModel.Static.Instellingen.ActieveRekentool);
-                    Systeem.FontWeight = Systeem.Filter ? FontWeights.SemiBold : FontWeights.Normal;
-                    Systeem.DatumAangemaakt = DateTime.Now;
-                    Systeem.DatumGewijzigd = DateTime.Now;
-                    InfoSchrijven(Systeem);
-
-                    DialogResult = true;
-                }
+                DialogResult = true;
             }
         }
 
@@ -153,14 +158,22 @@
                 Xml.WriteElementString("reeks_resultaten", Systeem.ReeksResultaten.ToString());
                 Xml.WriteElementString("buien_resultaten", Systeem.BuienResultaten.ToString());
                 Xml.WriteElementString("lozing_resultaten", Systeem.LozingResultaten.ToString());
-                Xml.WriteElementString("datum_aanmaak", Systeem.DatumAangemaakt.ToString("yyyy MM dd HH:mm"));
-                Xml.WriteElementString("datum_wijzig", Systeem.DatumGewijzigd.ToString("yyyy MM dd HH:mm"));
-                Xml.WriteElementString("datum_simulatie", Systeem.DatumSimulatie?.ToString("yyyy MM dd HH:mm") ?? string.Empty);
-                Xml.WriteElementString("datum_begin", Systeem.DatumBegin.ToString("yyyy MM dd HH:mm"));
+                Xml.WriteElementString("datum_aanmaak", DatumTekst(Systeem.DatumAangemaakt));
+                Xml.WriteElementString("datum_wijzig", DatumTekst(Systeem.DatumGewijzigd));
+                Xml.WriteElementString("datum_simulatie", DatumTekst(Systeem.DatumSimulatie));
+                Xml.WriteElementString("datum_begin", DatumTekst(Systeem.DatumBegin));
                 Xml.WriteElementString("duur", Systeem.Duur);
                 Xml.WriteEndElement();
                 Xml.WriteEndDocument();
             }
+        }
+
+        /// <summary>
+        /// A date as info.xml holds it ("yyyy MM dd HH:mm"); no date gives an empty element.
+        /// </summary>
+        private static string DatumTekst(DateTime? Datum)
+        {
+            return Datum?.ToString("yyyy MM dd HH:mm") ?? string.Empty;
         }
 
         public async Task<MessageDialogResult> ShowMessage(string title, string message)
